The bonus game tests check scores, pick counts and coins by looking for a piece of text on the screen, and that piece may be only the start of a longer number. A card that should read 3 passes when it reads 300, two picks left passes when twenty are shown, and a win of 1,050 passes as 1,050,000. A wrong amount can slip through the very tests meant to catch it. Every on-screen number these tests check should match only when that whole number is shown, and a small case should pin that rule down.

The tests in this class read the game through one string, the screen text, and most of their number checks are Assert.Contains with a label path, a colon and a value. The waits for the coins, the chip count and the end score do the same thing with string.Contains. Both ask only whether the fragment occurs somewhere, and every one of these fragments ends in a digit. Nothing says that the number on the screen has to end where the fragment ends.

That makes each of these checks a prefix check. The fragment "StartBox/new_0/ScoreLab: 3" is found in "StartBox/new_0/ScoreLab: 3", as intended, but also in "StartBox/new_0/ScoreLab: 300". In the pick-count test this matters more than it may seem, because boxes in the same test are worth 300, 80 and 40. A game that put a box value on a card could satisfy the card check while being plainly wrong.

The multiplier test has the same hole in a worse spot. It wants "Picks/LastPicksLab: 2" because the new pick count is five in all, counted from the start. If the game showed 20 or 25 left, the present check would still pass. "Mutil/Label: x2" likewise accepts x20. Those two lines are the point of that test, so they are the ones I least want to be loose.

Grouped numbers add a second form of the same fault. "Score/Scorelab: 300" is found in "Score/Scorelab: 300,000", where the next character is a comma and not a digit. So a rule that only forbids a digit straight after the fragment would leave the thousands case open. The rule has to refuse a digit, and also a separator that is itself followed by a digit. I include the decimal point for the same reason, so that x2 is not found in x2.5.

I consider demanding that the fragment be followed by a line break or the end of the text. That is stricter, but it ties the tests to exactly how a screen line finishes. Each label probably sits on its own line with its text last, yet I would have to confirm that in the code that builds the screen, and a trailing mark after the text would then break correct tests. Forbidding only the continuation of a number needs no such assumption.

Another way is to check the values in the game's data and not the screen. The first test already does so for the reward, 950, and for the coins, 49200. That is a useful companion, but it does not replace the screen: a card's shown value or the unopened boxes' values are about what the player sees. The test of the reply without a result relies on the coin label reading $48,250 after the return to the machine, so that label has to be read properly.

So I put the rule in one small predicate, Shows, which takes the fragment and the screen in the same order as Assert.Contains. It escapes the fragment and appends a negative lookahead for an optional comma or point and a digit. Escaping is necessary, not cosmetic: the fragments hold a dollar sign in the coin label and brackets in "SpinBonusNew(Clone)", both of which mean something in a pattern. The class already calls the regular expression library by its full name, so I keep that form.

Next to it goes AssertShows for the plain checks. Its failure message names the missing fragment and prints the screen, in the manner of the wait helper's own "screen" message, since a bare false from a predicate would tell whoever reads the failure nothing. The waits use the predicate directly inside their conditions, with their time limits as they are.

With the new rule the intended inputs behave as before. "ClickBox_1/ScoreNum: 200" followed by a line break matches, and so does "Score/Scorelab: 1,050" at the very end of the text. "ClickBox_1/ScoreNum: 2000" no longer matches, because the lookahead meets a 0. "EndBox/LabAllScore: 1,050,000" no longer matches, because it meets a comma and then a digit. A comma followed by a space is still accepted, as that is punctuation and not more of the number.

One edge case is a fragment that occurs more than once, first as the start of a longer number and later as the whole one. The pattern search goes on past the refused place and finds the later one, which is the same any-occurrence meaning that Contains has. For a wait this also means that an amount which passes through a longer number on its way does not end the wait early; the condition simply stays false until the exact figure is there.

I leave the checks whose text does not end in a number alone: the X on a failed box, the path that must be absent for an unopened box. The absence checks in particular should stay as broad as they are, since narrowing what must not appear would weaken them. DoubleUpTests also uses the shared wait helper, with clock texts that are deliberately cut short, such as "CoolDown: 00:5". The rule therefore must not move into the wait helper, whose signature and behaviour stay put.

The rule deserves a case of its own that needs no game run. It should pin three things: the exact count 2 is found, 2 is not found in 20, and 300 is not found in 300,000. Without it, someone could simplify the predicate back to a plain search and every game test would keep passing on correct screens, so the weakness would return unnoticed. The converted checks keep their fragments and values character for character, so each demands at least what it demands today.

@@ -17,6 +17,27 @@
             Assert.True(done(), "not reached in " + seconds + " s; screen:\n" + run.Screen());
         }
 
+        // Whether the screen has the text with its last number whole: "LastPicksLab: 2" is not found in
+        // "LastPicksLab: 20", nor "Scorelab: 300" in "Scorelab: 300,000".
+        private static bool Shows(string text, string screen)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(screen,
+                System.Text.RegularExpressions.Regex.Escape(text) + @"(?![,.]?\d)");
+        }
+
+        private static void AssertShows(string text, string screen)
+        {
+            Assert.True(Shows(text, screen), "not shown: " + text + "; screen:\n" + screen);
+        }
+
+        [Fact]
+        public void ANumberOnTheScreenIsReadToItsEnd()
+        {
+            Assert.True(Shows("Picks/LastPicksLab: 2", "Picks/LastPicksLab: 2\n"));
+            Assert.False(Shows("Picks/LastPicksLab: 2", "Picks/LastPicksLab: 20\n"));
+            Assert.False(Shows("Score/Scorelab: 300", "Score/Scorelab: 300,000\n"));
+        }
+
         // From the lobby into machine Mission_n (its pack downloaded by the first tap), past the tutorial's own spin.
         internal static void EnterMachine(GameRun run, int n)
         {
@@ -50,21 +71,21 @@
                 // a second tap on an opened box, and a tap while a box opens, are ignored
                 run.Do("tap ClickBox_0", "wait 3", "tap ClickBox_0", "tap ClickBox_1", "tap ClickBox_2", "wait 3");
                 string screen = run.Screen();
-                Assert.Contains("ClickBox_1/ScoreNum: 200", screen);
+                AssertShows("ClickBox_1/ScoreNum: 200", screen);
                 Assert.DoesNotContain("ClickBox_2/ScoreNum", screen);
-                Assert.Contains("LastStep/LastStep: 4", screen);
-                Assert.Contains("AllScore/AllScoreLab: 300", screen);
+                AssertShows("LastStep/LastStep: 4", screen);
+                AssertShows("AllScore/AllScoreLab: 300", screen);
 
                 for (int i = 2; i < 6; i++) run.Do("tap ClickBox_" + i, "wait 3");
                 WaitFor(run, () => GameRun.Find("EndWin") != null, 10);
                 screen = run.Screen();
-                Assert.Contains("End/EndWin/Lab_Score: 950", screen);
-                Assert.Contains("ClickBox_7/ScoreNum: 80", screen);   // the unopened boxes show what they held
+                AssertShows("End/EndWin/Lab_Score: 950", screen);
+                AssertShows("ClickBox_7/ScoreNum: 80", screen);   // the unopened boxes show what they held
                 Assert.Equal(950, GameRun.Control.m_DBMgr.m_RedoubleDB.V_GetAllReward);
 
                 run.Do("tap OnClickEnd");
                 WaitFor(run, () => Application.loadedLevelName == "Game" && GameRun.Find("Console") != null, 15);
-                WaitFor(run, () => run.Screen().Contains("label  Camera/Console/GoldNum: $49,200"), 10);
+                WaitFor(run, () => Shows("label  Camera/Console/GoldNum: $49,200", run.Screen()), 10);
                 Assert.Equal(49200, GameRun.Control.m_DBMgr.m_LvDB.V_GetNowPoint);
             }
         }
@@ -91,7 +112,7 @@
                 run.Do("tap OnClickClose");
                 WaitFor(run, () => Application.loadedLevelName == "Game" && GameRun.Find("Console") != null, 15);
                 run.Do("wait 2");
-                Assert.Contains("label  Camera/Console/GoldNum: $48,250", run.Screen());
+                AssertShows("label  Camera/Console/GoldNum: $48,250", run.Screen());
             }
         }
 
@@ -112,18 +133,18 @@
                 WaitFor(run, () => Application.loadedLevelName == "PicksMutli" && GameRun.Find("StartBox") != null, 35);
 
                 run.Do("tap OnClickStart", "wait 1");
-                Assert.Contains("Picks/LastPicksLab: 4", run.Screen());
+                AssertShows("Picks/LastPicksLab: 4", run.Screen());
                 for (int i = 0; i < 4; i++) run.Do("tap selBox_" + i, "wait 1");
                 string screen = run.Screen();
-                Assert.Contains("Mutil/Label: x2", screen);
-                Assert.Contains("Picks/LastPicksLab: 2", screen);     // P_5 after three picks: five in all
-                Assert.Contains("Score/Scorelab: 300", screen);
+                AssertShows("Mutil/Label: x2", screen);
+                AssertShows("Picks/LastPicksLab: 2", screen);     // P_5 after three picks: five in all
+                AssertShows("Score/Scorelab: 300", screen);
                 run.Do("tap selBox_4", "wait 1", "tap selBox_5", "wait 1");
 
                 WaitFor(run, () => GameRun.Find("EndBox") != null, 10);
                 screen = run.Screen();
-                Assert.Contains("Score/Scorelab: 1,300", screen);
-                Assert.Contains("EndBox/LabAllScore: 1,300", screen);
+                AssertShows("Score/Scorelab: 1,300", screen);
+                AssertShows("EndBox/LabAllScore: 1,300", screen);
                 run.Do("tap OnClickEnd");
                 WaitFor(run, () => Application.loadedLevelName == "Game" && GameRun.Find("Console") != null, 15);
                 Assert.Equal(49550, GameRun.Control.m_DBMgr.m_LvDB.V_GetNowPoint);
@@ -156,9 +177,9 @@
 
                 WaitFor(run, () => GameRun.Find("EndBox") != null, 10);
                 screen = run.Screen();
-                Assert.Contains("Score/Scorelab: 650", screen);
-                Assert.Contains("EndBox/LabAllScore: 650", screen);
-                Assert.Contains("selBox_7/ScoreNum: 20", screen);
+                AssertShows("Score/Scorelab: 650", screen);
+                AssertShows("EndBox/LabAllScore: 650", screen);
+                AssertShows("selBox_7/ScoreNum: 20", screen);
             }
         }
 
@@ -179,23 +200,23 @@
 
                 run.Do("tap new_2", "wait 1");
                 Assert.Equal("tap new_0: its collider is off, the tap does nothing\n", run.Do("tap new_0"));
-                Assert.Contains("StartBox/new_2/ScoreLab: 5", run.Screen());
+                AssertShows("StartBox/new_2/ScoreLab: 5", run.Screen());
                 run.Do("wait 2.5");
                 string screen = run.Screen();
-                Assert.Contains("StartBox/new_0/ScoreLab: 3", screen);
-                Assert.Contains("StartBox/new_1/ScoreLab: 7", screen);
+                AssertShows("StartBox/new_0/ScoreLab: 3", screen);
+                AssertShows("StartBox/new_1/ScoreLab: 7", screen);
 
                 WaitFor(run, () => GameRun.Find("selBox_0") != null, 5);
-                Assert.Contains("Picks/LastPicksLab: 5", run.Screen());
+                AssertShows("Picks/LastPicksLab: 5", run.Screen());
                 for (int i = 7; i > 1; i--) run.Do("tap selBox_" + i, "wait 1");
                 screen = run.Screen();
-                Assert.Contains("Score/Scorelab: 1,050", screen);
-                Assert.Contains("selBox_3/ScoreNum: 300", screen);
+                AssertShows("Score/Scorelab: 1,050", screen);
+                AssertShows("selBox_3/ScoreNum: 300", screen);
                 // the sixth tap comes after the end, when the rest are open with the values left
-                Assert.Contains("selBox_0/ScoreNum: 80", screen);
-                Assert.Contains("selBox_2/ScoreNum: 40", screen);
+                AssertShows("selBox_0/ScoreNum: 80", screen);
+                AssertShows("selBox_2/ScoreNum: 40", screen);
                 WaitFor(run, () => GameRun.Find("EndBox") != null, 10);
-                Assert.Contains("EndBox/LabAllScore: 1,050", run.Screen());
+                AssertShows("EndBox/LabAllScore: 1,050", run.Screen());
             }
         }
 
@@ -208,18 +229,18 @@
             {
                 EnterMachine(run, 8);
                 Spin(run);
-                WaitFor(run, () => run.Screen().Contains("SpinBonusNew(Clone)/LifeText: 3"), 25);
+                WaitFor(run, () => Shows("SpinBonusNew(Clone)/LifeText: 3", run.Screen()), 25);
                 run.Do("wait 5");
 
                 Assert.Equal("tap new_1: its collider is off, the tap does nothing\n", run.Do("tap new_1", "wait 1.5", "tap new_1"));
                 run.Do("tap new_3", "wait 1.5", "tap new_4", "wait 1.5");
                 string screen = run.Screen();
-                Assert.Contains("SpinBonusNew(Clone)/WinText: 600", screen);
-                Assert.Contains("new_1/ScoreLab: 100", screen);
-                Assert.Contains("new_4/ScoreLab: 300", screen);
-                Assert.Contains("new_5/ScoreLab: 600", screen);
-
-                WaitFor(run, () => run.Screen().Contains("EndGameObj/Lab_Score: 600"), 5);
+                AssertShows("SpinBonusNew(Clone)/WinText: 600", screen);
+                AssertShows("new_1/ScoreLab: 100", screen);
+                AssertShows("new_4/ScoreLab: 300", screen);
+                AssertShows("new_5/ScoreLab: 600", screen);
+
+                WaitFor(run, () => Shows("EndGameObj/Lab_Score: 600", run.Screen()), 5);
                 run.Do("tap OnClickEnd", "wait 3");
                 Assert.Null(GameRun.Find("SpinBonusNew(Clone)"));
                 Assert.Empty(GameRun.Control.m_DBMgr.m_slotsDB.v_SpinBonus);
